Finishing a level does not count for anything today. When the last removal happens, the win sound plays and the banner shows, but the finish panel never opens and the level's stars and unlocked-level count are never saved. Replaying a level or moving on feels the same whether you won or not. A win should open the finish panel with the win text and record the result. The star rating should reward speed, with time spent paused not counted. Leaving the scene after a win must not leave the game frozen.

Right now `Update` compares the counter `i`, which delete scripts raise through the `Game` component on the main camera, with a hard-coded target. The target is 11 for level 1 and 3 for level 2. When the target is hit while `playing` is true, `Update` plays the "Win" sound, shows the full-screen banner and sets `playing` to false. That is all it does. The private `Complete(bool, int)` method sits in the class with everything a win needs. It sets the finish label to the localized "win" or "lose" text, freezes time, opens `finish`, hides the pause button and, for a win, calls `profile.setStars` and increments `profile.levels`. Since `Complete` is private, nothing outside the class can reach it, and nothing in the class calls it. So no result is ever stored and the `finish` panel, hidden in `InitGui`, never appears.

The obvious move is to call `Complete(true, stars)` at the point where the win is detected. The open question is what `stars` should be. A constant 3 would make the stars meaningless. The one signal the scene has about how well the player did is how long it took. So I rate by elapsed play time against two thresholds, exposed as public fields `threeStarTime` and `twoStarTime`, so they can be tuned per scene in the inspector. The defaults are 60 and 120 seconds, and anything slower earns one star. A win never earns zero stars.

For the clock, I accumulate `Time.deltaTime` into a private `elapsed` field while `playing` is true. `setOnPause` sets `Time.timeScale` to 0, so `deltaTime` is 0 while the pause overlay is open and paused time is not counted, with no extra bookkeeping. Reading a global clock such as a real-time counter would charge the player for sitting in the pause menu, which is exactly what I want to avoid. Accumulating only while `playing` also means the clock stops the moment the win is detected.

While I am in `Update` I fold the two duplicated win branches into one. The per-level numbers move into a small `targetFor(int level)` helper that returns 11 for level 1, 3 for level 2 and -1 otherwise. Since `i` starts at 0 and only goes up, -1 is never matched. Any other level therefore never wins, which is the same as today, where neither branch fires for such a level. I keep the comparison as `==` rather than `>=` so the win condition stays exactly as it is. The `playing` guard now wraps the whole block instead of sitting inside each branch. The effect is the same: the sound, banner and now `Complete` fire only once.

The order inside the win block is the sound, then the banner, then `playing=false`, then `Complete(true, starsFor(elapsed))`. Keeping the sound and banner first preserves what the player already gets. `Complete` then sets `Time.timeScale=0`, opens the finish panel and hides the pause button.

That freeze is the real side effect I have to handle. Today a win leaves time running. After this change it stops. The way out after a win is `OnBackClick`'s else branch, reached through Escape, which calls `base.OnBackClick()` and then `Application.LoadLevel("Levels")`. Unity's time scale is global and survives a scene load, so the level list would open frozen. I therefore set `Time.timeScale = 1` right before that `LoadLevel`. I put it after `base.OnBackClick()` so whatever the base does runs under the same conditions as before.

The pause button's click handler has the same `else Application.LoadLevel("Levels")` path for the `playing == false` case. After `Complete` the button has alpha 0 and a disabled collider, so in practice it should not be clickable. Still, that path exists, and it gets the same reset so the two exits behave alike. Its comment said the button leads back to the level list after a win. That now needs to say that time is set running again, and I reword it.

Worked example: on level 2, the third removal lands after 45 seconds of unpaused play. Under the present lines, `i == 3` plays the sound, shows the banner and sets `playing` false, and nothing else happens. Under the new lines the same happens, followed by `Complete(true, 3)`. That shows the finish panel with the "win" text, calls `setStars(2, 3)` and increments `profile.levels`.

A second example: on level 1, the eleventh removal happens 130 seconds after load, but 20 of those seconds were spent on the pause overlay. `elapsed` is then about 110. That is over 60 and not over 120, so `starsFor` returns 2. The thresholds use `<=`, so a win at exactly 60.0 seconds still earns three stars.

One thing to check is how `profile.setStars` and `profile.levels` behave on a replay. `Complete` increments `levels` on every win, so replaying an already finished level probably bumps the count again. That behaviour belongs to `Complete`, and to whatever the profile expects, rather than to this feature, so I leave it alone here. Whether `setStars` keeps the best rating or overwrites it probably depends on the profile class too. The "Restart" path in `MPause` loads "Game" again. That resets `elapsed` and `i` with the fresh scene, and it presumably restores the time scale itself, as its resume does.

The header comment describes the win as playing the sound once and clearing `playing`, so I extend it to mention the finish panel and the star rating. The comment in `Update` about the per-level counts moves onto `targetFor`.

A test should pin down several things. Reaching the target calls `Complete` once, with stars 3, 2 and 1 at the boundary times. Time spent with `timeScale` 0 does not add to `elapsed`. An unknown level number never triggers a win. After a win, both Escape and the pause button path leave `Time.timeScale` at 1 when loading "Levels". Raising `i` past the target after a win must not fire `Complete` a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs a play scene and removes the sprites of whichever character the current level does not use.
  * Delete scripts raise the counter i, and Update compares it with a per-level target, plays the
- * win sound once and clears playing. While playing, the pause button and Escape open or close the
- * pause overlay; after a win they return to Levels.
+ * win sound once, clears playing and opens the finish panel, rating the win in stars by the
+ * unpaused play time. While playing, the pause button and Escape open or close the pause overlay;
+ * after a win they return to Levels with time running again.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	public GameObject pause;
 	public GameObject finish;
 	public int i;
+	// Seconds of unpaused play within which a win earns three or two stars; slower wins earn one.
+	public float threeStarTime=60;
+	public float twoStarTime=120;
 	private bool playing=true;
+	private float elapsed;
 
 	protected override void InitGui() {
 		// Both panels start hidden so that only pausing or finishing reveals them.
@@ -25,8 +30,13 @@
 		
 		getButton("PauseBtn").onClick=delegate(MButton a) {
 			getSound("UpSnd").play();
-			// After a win playing is false, so the same button leads back to the level list.
-			if(playing)setOnPause();else Application.LoadLevel("Levels");
+			// After a win playing is false and the finish panel has frozen time, so the same button
+			// sets time running again and leads back to the level list.
+			if(playing)setOnPause();
+			else{
+				Time.timeScale=1;
+				Application.LoadLevel("Levels");
+			}
 		};
 
 		if (MApplication.instance.currentLevel == 1) {
@@ -67,20 +77,29 @@
 		}
 	}
 	
+	// Level 1 needs 11 removals and level 2 needs 3; other levels have no target.
+	private int targetFor(int level){
+		if(level==1)return 11;
+		if(level==2)return 3;
+		return -1;
+	}
+
+	private int starsFor(float seconds){
+		if(seconds<=threeStarTime)return 3;
+		if(seconds<=twoStarTime)return 2;
+		return 1;
+	}
+	
 	void Update() {
-		// Level 1 needs 11 removals and level 2 needs 3.
-		if (i == 11 && MApplication.instance.currentLevel == 1) {
-			// Setting playing to false makes the win sound and banner fire only once.
-			if(playing){
+		if (playing) {
+			// deltaTime is 0 while paused, so time spent on the pause overlay is not counted.
+			elapsed += Time.deltaTime;
+			// Setting playing to false makes the win sound, banner and finish panel fire only once.
+			if (i == targetFor(MApplication.instance.currentLevel)) {
 				GameObject.Find("Win").GetComponent<MSound>().play();
 				GetComponent<FullScreenBanner>().Show();
 				playing=false;
-			}
-		} else if (i == 3 && MApplication.instance.currentLevel == 2) {
-			if(playing){
-				GameObject.Find("Win").GetComponent<MSound>().play();
-				GetComponent<FullScreenBanner>().Show();
-				playing=false;
+				Complete(true, starsFor(elapsed));
 			}
 		}
 		OnUpdate ();
@@ -99,6 +118,8 @@
 				setOnPause ();
 		} else {
 			base.OnBackClick ();
+				// Complete froze time; the level list must not open frozen.
+				Time.timeScale = 1;
 				Application.LoadLevel ("Levels");
 		}
 	}
